Code that needs to know which machine state is currently being reported can only compare the display text, or guess from whether a menu is present. The firmware message is not even a fixed string, and a text-only rewording would silently break any such comparison. The individual bool properties are no substitute, because they ignore the priority order; several can be true at once. The alerts should expose which case is currently being reported, as a stable value independent of the wording. It should also say plainly when no determination has been made yet.

The method determineTextAndColor walks a fixed priority list: no machine, disabled, not connected, loader mode, firmware out of date, no card, invalid card, not homed, running, compiling, updating, and finally operational. For the case that wins it sets three fields: text, color and menuItems. Callers read those through Text, Color and MenuItems. Nothing records which case won. The only way to tell is to look at the text.

That is fragile in several ways. Elsewhere in the program, code asserts on exact strings such as "SD card is invalid" and "Running part file". It also compares Text against Machine.Status.firmwareIsOutOfDateText, because the firmware message is not a literal in this class. The comment above that branch says firmwareIsOutOfDateText can change when the firmware reports a new version. Other code waits for MenuItems to become null as a sign that things have settled. But MenuItems is null in nine of the twelve cases, so that signal says very little about which state the machine is in.

The bool properties on the class do not solve this. Each one reads one or two flags without the priority order. SdCardIsNotInserted reads IsSdCardNotLatched, which the comment in the method says is also true whenever the link is not in firmware mode. So that flag can be true while the label shows "Presently in loader mode" or "Please check zenveDor power and USB cable". Only determineTextAndColor knows which case was chosen. That decision is what needs exposing.

I want a value that names the chosen case and is set at the same moment as text. A nested enum, AlertKind, with one member per branch fits the class. An enum costs nothing to compare and cannot drift from a translated or reworded string. Nesting it inside Alerts keeps it out of the zenveDor namespace, where another type with a similar name might exist. It also reads naturally from outside as Alerts.AlertKind. A read-only property, Kind, follows the pattern of Text, Color and MenuItems and returns a private field written only by determineTextAndColor.

Before the first call, Text and MenuItems are null and Color is the default colour, as the header comment says. Kind needs an equally honest starting value. If the first member were NoMachine, an enum field's default would claim that "Please set machine property" was being shown when nothing had been decided. So the first member is Undetermined, and the field keeps its default until the method runs. The header comment must say that. It should also say what Kind is for, since it currently lists only the three display properties.

I considered a string key instead of an enum. A key would be one more set of literals to keep in sync, with nothing stopping a typo. I also considered raising an event when the case changes. That is a different feature: it would not help code that simply wants to ask what is shown now, such as an assertion or a wait loop.

The three branches that build a menu need care. For the disabled, firmware and invalid-card cases, the assignments sit inside an if that compares the current text. This keeps repeated calls from rebuilding the ToolStripMenuItem array, which the firmware comment says would confuse the menu code. Kind must not go inside that guard. I set it before the guard, directly after the condition that selects the case, so it is written on every call that lands there. In practice it would usually match anyway, since those texts come only from their own branches. Setting it unconditionally avoids relying on that, and it leaves the caching of menu items untouched.

Every other branch gets one kind assignment next to its text assignment. I place it second, after text and before color, so the four assignments always read together. The no-machine branch aligns its assignments on the equals sign with two spaces after text. The not-connected and loader branches use a wider column. I copy each branch's own alignment instead of evening them out. The remaining branches use a single space, and I follow that there.

Nothing about the chosen text, colour or menu changes. Order, strings and colours in every branch stay exactly as they are, and the early returns are where they were. MachineAlertsStatusLabel still compares Text and Color, MachineToolStripDropDownButton still reads MenuItems, and HomeControl still reads MachineIsNotHomed. All of them compile and behave the same. Kind is additive and internal, matching Text, which tests already reach.

Two examples show the difference. Take a connected machine in loader mode. Today, Text becomes "Presently in loader mode", Color becomes LimeGreen, and MenuItems is null. SdCardIsNotInserted may also be true, because the link is not in firmware mode. A caller going by the flags might think the card is missing. Afterwards, Text, Color and MenuItems are the same, and Kind is AlertKind.LoaderMode. That settles the question without reading the string. Now take an enabled, connected machine in firmware mode whose firmware is not acceptable. Today, the only check is comparing Text with firmwareIsOutOfDateText, which can change between calls. Afterwards, Kind is AlertKind.FirmwareOutOfDate whatever that text says.

If the user clicks "Accept Firmware As It Is", IsFirmwareAcceptable becomes true. The next determineTextAndColor moves on down the list. Kind then changes to the next case that holds, for example SdCardNotInserted or Operational, along with Text. A test can pin that transition without naming the text of the following case.

Tests should check four things. Kind is Undetermined on a fresh Alerts before any call. Each reachable case reports its own member: loader mode, invalid card, running part file and the firmware case are the easiest to reach with the existing setups. In the firmware case, a second call leaves both Kind and the same MenuItems array in place, so the caching still holds. A null machine reports NoMachine with the white colour and no menu.

The doc comment on the new field says it is set only by determineTextAndColor, together with text. That mirrors the comment on color. It warns a later maintainer who adds a branch that Kind must be set there too. Otherwise the value from the previous case would be left behind alongside a new text.

@@ -3,8 +3,10 @@
  * The order is: no machine, disabled, not connected, loader mode, firmware out of date, no card,
  * invalid card, not homed, part running, compiling, firmware updating, and otherwise operational.
  * Text, Color and MenuItems return whatever the last determineTextAndColor call left, so they are
- * null or default before the first call. The bool properties are thin views over Machine.Status
- * and Machine.Commands, and those are what the checks read.
+ * null or default before the first call. Kind names the case that call chose, so callers can test
+ * for a case without comparing display text; it is Undetermined before the first call. The bool
+ * properties are thin views over Machine.Status and Machine.Commands, and those are what the
+ * checks read. Unlike Kind, they ignore the priority order, so several of them can be true at once.
  */
 namespace zenveDor {
   public class Alerts {
@@ -12,11 +14,14 @@
       // Every check below dereferences Machine, so this case must come first.
       if (Machine == null) {
         text  = "Please set machine property";
+        kind  = AlertKind.NoMachine;
         color = System.Drawing.Color.White;
         menuItems = null;
         return;
       }
       if (!Machine.Enabled) {
+        // Kind is set on every call, outside the guard that keeps the menu items.
+        kind = AlertKind.NotEnabled;
         // As with the firmware case, the menu array is built only when the text changes. A
         // repeated call keeps the same items.
         if (text != "Machine is not enabled") {
@@ -33,6 +38,7 @@
       // firmware state.
       if (Machine.Alerts.ZenveDorHasNoPowerOrUsbCableIsNotConnected) {
         text      = "Please check zenveDor power and USB cable";
+        kind      = AlertKind.NotConnected;
         color     = System.Drawing.Color.Pink;
         menuItems = null;
         return;
@@ -41,6 +47,7 @@
       // values meant for firmware mode.
       if (Machine.Alerts.LoaderIsActive) {
         text      = "Presently in loader mode";
+        kind      = AlertKind.LoaderMode;
         color     = System.Drawing.Color.LimeGreen;
         menuItems = null;
         return;
@@ -49,6 +56,8 @@
       // when the firmware reports a new one, and it also changes firmwareIsOutOfDateText, which is
       // compared just below.
       if (Machine.Alerts.FirmwareIsOutOfDate) {
+        // The text of this case may change, but its kind does not.
+        kind = AlertKind.FirmwareOutOfDate;
         if (text != Machine.Status.firmwareIsOutOfDateText) {
           // Avoid creating more than one set of menu items with the same text,
           // or the menu code will get confused.
@@ -67,11 +76,13 @@
       // checks above pass, a link in neither loader nor firmware mode ends up with this text.
       if (Machine.Alerts.SdCardIsNotInserted) {
         text = "Please insert SD card";
+        kind = AlertKind.SdCardNotInserted;
         color = System.Drawing.Color.Yellow;
         menuItems = null;
         return;
       }
       if (Machine.Alerts.SdCardIsNotValid) {
+        kind = AlertKind.SdCardNotValid;
         if (text != "SD card is invalid") {
           text = "SD card is invalid";
           color = System.Drawing.Color.Pink;
@@ -85,6 +96,7 @@
       // Not homed is only reported while the jog command is ready or running.
       if (Machine.Alerts.MachineIsNotHomed) {
         text = "Machine is ready to be homed";
+        kind = AlertKind.NotHomed;
         color = System.Drawing.Color.PaleTurquoise;
         menuItems = null;
         return;
@@ -93,18 +105,21 @@
       // is shown.
       if (Machine.Commands.RunSdCard.IsRunning) {
         text = "Running part file";
+        kind = AlertKind.RunningPartFile;
         color = System.Drawing.Color.CornflowerBlue;
         menuItems = null;
         return;
       }
       if (Machine.Commands.CompileToSdCard.IsRunning) {
         text = "Compiling part file";
+        kind = AlertKind.CompilingPartFile;
         color = System.Drawing.Color.CornflowerBlue;
         menuItems = null;
         return;
       }
       if (Machine.Commands.UpdateFirmware.IsRunning) {
         text = "Updating firmware";
+        kind = AlertKind.UpdatingFirmware;
         color = System.Drawing.Color.CornflowerBlue;
         menuItems = null;
         return;
@@ -112,6 +127,7 @@
       // The fallback when nothing above applies. Its menu is cleared, like every case without
       // actions.
       text = "Machine is operational";
+      kind = AlertKind.Operational;
       color = System.Drawing.Color.PaleGreen;
       menuItems = null;
     }
@@ -133,6 +149,35 @@
         return menuItems;
       }
     }
+    /// <summary>
+    /// The cases determineTextAndColor can choose, in its order of priority.
+    /// </summary>
+    public enum AlertKind {
+      /// <summary>
+      /// determineTextAndColor has not been called yet.
+      /// </summary>
+      Undetermined,
+      NoMachine,
+      NotEnabled,
+      NotConnected,
+      LoaderMode,
+      FirmwareOutOfDate,
+      SdCardNotInserted,
+      SdCardNotValid,
+      NotHomed,
+      RunningPartFile,
+      CompilingPartFile,
+      UpdatingFirmware,
+      Operational,
+    }
+    /// <summary>
+    /// The case chosen by the last determineTextAndColor call, matching Text.
+    /// </summary>
+    internal AlertKind Kind {
+      get {
+        return kind;
+      }
+    }
     public bool FirmwareIsOutOfDate {
       get {
         return ! Machine.Status.IsFirmwareAcceptable;
@@ -171,6 +216,10 @@
     /// Set only by determineTextAndColor.
     /// </summary>
     private System.Drawing.Color color;
+    /// <summary>
+    /// Set only by determineTextAndColor, together with text.
+    /// </summary>
+    private AlertKind            kind;
     private Machine              Machine;
     private System.Windows.Forms.ToolStripMenuItem[] menuItems;
     private string               text;
